The serializer cache takes a lock on its dictionary, then builds the XmlSerializer for a missing type and retries up to five times with short sleeps, all while still holding that lock. One slow or failing type therefore stalls every other caller, including callers asking for types that are already cached. Building a serializer can be slow, so this turns into real contention under parallel load. The lock should guard only the dictionary itself. Each type should still end up with exactly one cached instance, and the current retry and exception behaviour should stay as it is.

Today `LoadIfNecessary` takes `lock(m_cache)` and checks `ContainsKey`. If the type is missing, it runs the whole retry loop inside that lock: up to `m_maxCount` attempts at `new XmlSerializer(...)`, with `Thread.Sleep(10)` between failures. Only after it returns or throws does it release the lock. Both `GetSerializer` overloads then take the same lock a second time to read `m_cache[type]`. So any thread that just wants a serializer that is already cached has to wait until whatever construction is in progress has finished.

This matters because constructing an `XmlSerializer` is not cheap. It reflects over the type and generates serialization code, and the overload that takes `XmlAttributeOverrides` does that work every time it is called. When a type fails, the lock is held across the failed attempts and four 10 ms sleeps before the last exception is thrown. The dictionary is the only shared state here. Nothing about building a serializer needs mutual exclusion, so the lock scope is simply wider than what it protects.

The fix is to keep the lock tight around dictionary reads and writes and to build outside it. The first lock does a `TryGetValue` and returns on a hit. On a miss the lock is released and a serializer is built, with the same retry rules as before. The lock is then taken again to store it. I am moving the construction and retry loop into its own private method, `CreateSerializer`, which returns the new instance instead of writing into `m_cache`. That way no code path writes to the dictionary without the lock.

The second lock needs a second check. Two threads can miss on the same type at the same moment, and both will build a serializer. When the second thread reaches the store, it must see that an entry now exists and return that entry, discarding its own. Without this check, the second thread would overwrite the first thread's instance. The callers compare results with `Assert.Same`, once for two plain calls and once for a call with overrides followed by a call without them. Overwriting would break that identity between two callers that raced. With first-stored-wins, every caller for a type sees one instance for the life of the process, just as before.

The cost is that under a race a serializer may occasionally be built and thrown away. That is wasted CPU, but it is bounded and rare: only concurrent first requests for the same type are affected. I prefer that to the alternatives the code suggests. Keeping construction under the shared lock is the current problem. A per-type lock or a placeholder entry would stop the duplicate build, but it would add a second locking structure and make the failure path harder to reason about. A failed load would also have to clean up its placeholder.

The overrides semantics stay nearly the same. Previously the overrides that applied were the ones passed by whichever caller got the lock first with a missing entry. Now they are the ones passed by whichever caller stores first. In the single-threaded case these are identical. In a race between a call with overrides and a call without, the winner was arbitrary before and is arbitrary now. I am rewording the comment on the overrides overload to say "first stored" and to mention that a racing build is discarded, because "first loaded" no longer describes it exactly.

Failure behaviour stays the same. `CreateSerializer` keeps the loop as it stands: `m_maxCount` attempts, `Thread.Sleep(10)` between them, `throw lastEx` on the attempt where `i == m_maxCount - 1`. Nothing is stored on failure, so a later call tries again, exactly as now. The difference is that the sleeps no longer hold anyone else up. The compiler needs a terminating statement after the loop. With `m_maxCount` at 5, that point can only be reached if the count were made non-positive, so I am throwing an `InvalidOperationException` there. That is clearer than the `KeyNotFoundException` the old code would have produced in the same situation.

`LoadIfNecessary` now returns the cached serializer, and both `GetSerializer` overloads just return its result. That removes the second lock and lookup, along with the comment claiming the entry must exist after the call. The method stays private and its callers are the two overloads, so the signature change affects nothing outside the class. The public surface, the `Current` singleton, the cache key and the exceptions thrown to callers all stay the same.

Here is an example under the present lines. Thread A asks for a type `Renamed` with overrides while thread B asks for `Sample`, which is already cached. B blocks on `lock(m_cache)` until A's constructor finishes. If `Renamed` cannot be serialized, B waits through five failed attempts and four 10 ms sleeps before A throws. Under the new lines, B's first `TryGetValue` finds `Sample` and returns at once, whatever A is doing. A still gets the same exception after the same five attempts.

A second example covers two threads that both ask for an uncached `Sample`. Both miss and both build. The first to re-enter the lock stores its instance and returns it. The second finds that entry, drops its own and returns the stored one. A later `GetSerializer(typeof(Sample))` returns that same object, so `Assert.Same` between any two of these results holds.

A test should pin down three things. First, a cached type can be fetched while another thread is inside construction; a type whose construction is slow or fails makes a good probe. Second, many threads asking for the same new type concurrently all get one identical instance. Third, a type that always fails to serialize still throws the constructor's exception and leaves no entry behind, so the next call tries again. The existing identity checks for the plain and overrides overloads should keep passing unchanged.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Holds one serializer per type. All access to it is under lock on this dictionary.
+        /// The lock is never held while a serializer is being constructed.
         /// </summary>
         private Dictionary<Type, XmlSerializer> m_cache = new Dictionary<Type, XmlSerializer>();
 
@@ -31,12 +32,7 @@
         /// <returns>A new xml serializer if one does not exist of that type, an old one if it does exist</returns>
         public XmlSerializer GetSerializer(Type type)
         {
-            LoadIfNecessary(type, null);
-            // The entry exists here, because LoadIfNecessary either stores it or throws.
-            lock (m_cache)
-            {
-                return m_cache[type];
-            }
+            return LoadIfNecessary(type, null);
         }
 
         /// <summary>
@@ -46,55 +42,73 @@
         /// <returns>A new xml serializer if one does not exist of that type, an old one if it does exist</returns>
         public XmlSerializer GetSerializer(Type type, XmlAttributeOverrides overrides)
         {
-            // Overrides take effect only when the type is first loaded. Later calls return the
-            // cached serializer whatever overrides are passed, and so does the call without
-            // overrides.
-            LoadIfNecessary(type, overrides);
-            lock (m_cache)
+            // Overrides take effect only for the serializer first stored for the type. Later calls
+            // return the cached serializer whatever overrides are passed, and so does the call
+            // without overrides. If two threads load the same type at once, the serializer built
+            // by the one that stores second is discarded and the stored one is returned to both.
+            return LoadIfNecessary(type, overrides);
+        }
+
+        private XmlSerializer LoadIfNecessary(Type type, XmlAttributeOverrides overrides)
+        {
+            XmlSerializer serializer;
+            lock(m_cache)
             {
-                return m_cache[type];
+                if (m_cache.TryGetValue(type, out serializer))
+                {
+                    return serializer;
+                }
+            }
+
+            // Construction happens outside the lock, so a slow or failing type does not block
+            // callers asking for other types or for types that are already cached.
+            XmlSerializer created = CreateSerializer(type, overrides);
+
+            lock(m_cache)
+            {
+                // Another thread may have stored a serializer for this type while this one was
+                // being built. The stored one wins, so every caller gets the same instance.
+                if (m_cache.TryGetValue(type, out serializer))
+                {
+                    return serializer;
+                }
+                m_cache[type] = created;
+                return created;
             }
         }
 
-        private void LoadIfNecessary(Type type, XmlAttributeOverrides overrides)
+        private XmlSerializer CreateSerializer(Type type, XmlAttributeOverrides overrides)
         {
-            lock(m_cache)
+            Exception lastEx = null;
+            // Up to m_maxCount (5) attempts, 10 ms apart, are made without holding the lock.
+            // After the last failure the last exception is thrown and nothing is stored.
+            for (int i = 0; i < m_maxCount; i++)
             {
-                if (!m_cache.ContainsKey(type))
+                try
                 {
-                    Exception lastEx = null;
-                    // Up to m_maxCount (5) attempts, 10 ms apart, are made while the lock is held.
-                    // After the last failure the last exception is thrown.
-                    for (int i = 0; i < m_maxCount; i++)
+                    if (overrides == null)
                     {
-                        try
-                        {
-                            if (overrides == null)
-                            {
-                                m_cache[type] = new XmlSerializer(type);
-                            }
-                            else
-                            {
-                                m_cache[type] = new XmlSerializer(type, overrides);                                
-                            }
-                            
-                            return;
-                        }
-                        catch (Exception ex)
-                        {
-                            lastEx = ex;
-                            if (i == m_maxCount - 1)
-                            {
-                                throw lastEx;
-                            }
-                            else
-                            {
-                                Thread.Sleep(10);
-                            }
-                        }
+                        return new XmlSerializer(type);
+                    }
+                    else
+                    {
+                        return new XmlSerializer(type, overrides);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    lastEx = ex;
+                    if (i == m_maxCount - 1)
+                    {
+                        throw lastEx;
+                    }
+                    else
+                    {
+                        Thread.Sleep(10);
                     }
                 }
             }
+            throw new InvalidOperationException("No attempt was made to construct an XmlSerializer for " + type.FullName + ".");
         }
 
 
